Linked images are always stretched to fill whatever rectangle the figure was given, so an icon or photo placed into a box of a different shape comes out squashed or widened, and it stays distorted at every zoom level. Authors need a way to say that a particular link image should keep its own proportions and sit centred in its box. Existing figures and documents saved before this must keep looking exactly as they do now. Clicking anywhere inside the box should still hit the link, as it does today.

Today `paint` copies the figure's first vector element into a `cRect`, normalizes it, and multiplies each edge by `controller.view.zoomManager._currentZoomFactor` through `Convert.ToInt32`. It builds `picRect` from those edges and then calls `g.DrawImage(img_add, picRect)`, using the reverse image when `isSelected()` is true and the current image otherwise. The `DrawImage(Image, Rectangle)` overload scales the bitmap independently in each direction to fill the rectangle, so the image's own width-to-height ratio plays no part. Whenever the box a user drew does not match that ratio, the picture is distorted.

What I want is an opt-in mode in which the image keeps its proportions: it is scaled by a single factor, the largest one that still fits inside `picRect`, and centred within it. The default must stay as it is, so every figure built through the existing constructor, and every figure read back from a saved document, is still stretched. I will hold the choice in a boolean field on the figure, add a constructor overload that takes it as a trailing argument and chains to the existing constructor, and add `isKeepAspectRatio` and `setKeepAspectRatio` so callers can flip it on a figure that already exists. Those names follow the `isSelected` and `setSelectType` naming the class already uses. The existing eight-argument constructor keeps its signature, so current callers compile and behave as before.

The class is marked `[Serializable()]`, which makes the new field part of what gets written when a document is saved. Documents written before it exists carry no value for it, and a binary formatter would reject such a stream unless the field is marked as optional. So I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Old documents then load with the field at its default of false, which is exactly today's stretched rendering, and nothing already stored has to change. I considered `[NonSerialized]` instead, but then the setting would silently vanish on every save and reload, which makes it useless as a property of a document.

The geometry goes into a small protected helper, `getImageRect(Image, Rectangle)`, that `paint` calls in both branches. With the option off it returns the bounds unchanged, so the draw call receives the same rectangle as today. With it on, it computes `scale` as the smaller of `bounds.Width / image.Width` and `bounds.Height / image.Height` in doubles, rounds the scaled width and height with `Convert.ToInt32` like the edge scaling above it does, and offsets left and top by half the leftover space. I call the helper with whichever image is about to be drawn rather than always the current one, because the reverse image could have a different shape, and each should be fitted by its own ratio.

The helper runs after the zoom has been applied. I could fit the image into the unscaled rectangle first and then zoom, but that would mean rounding twice and could let the picture drift a pixel away from the box that `isHit` tests against. Fitting inside the already zoomed `picRect` keeps the drawn image inside the exact rectangle the user sees as the figure.

A few edge cases need attention. If the image or the bounds have no positive width or height, the ratio is meaningless and dividing by zero must not happen, so the helper falls back to returning the bounds. A null image also falls through to the bounds. `DrawImage` then fails on the null image exactly as it does today, so I neither hide nor create an error. `normalizeRect` runs before the scaling, so the bounds should not have a negative width. Even if they did, the guard only returns them unchanged, which matches today's behaviour. Integer division when centring may leave one spare pixel on the right or bottom. That is harmless and stays inside the box.

Here is a concrete case. Take a rectangle from (10, 10) to (210, 110) at zoom 1 holding a 100 by 100 icon. Today `picRect` is (10, 10, 200, 100) and the icon is drawn twice as wide as it is tall. With the option on, the scale is min(2, 1) = 1, so the image rectangle is 100 by 100, and the left edge becomes 10 + (200 − 100) / 2 = 60. The icon is drawn square at (60, 10, 100, 100). A second case: a 400 by 100 banner in a 200 by 200 box at (10, 10). Today it is squeezed to 200 by 200. With the option on, the scale is min(0.5, 2) = 0.5, giving 200 by 50 with top 10 + 150 / 2 = 85, so the banner is drawn at (10, 85, 200, 50).

I deliberately leave `isHit` alone. It still scales the full rectangle, adds the panel's scroll offsets, and tests the point against that rectangle. For a link figure, the whole box the author drew is the natural click target. Shrinking the target to the fitted image would make thin banners hard to hit and would change how existing documents respond to clicks. Its behaviour of setting the select type to MOVE before the test also stays as it is. Likewise `isEmpty` keeps testing the stored rectangle, and `move` stays empty.

Elsewhere the program probably identifies these figures by comparing `GetType()` with `typeof(LinkImgFigure)`. Nothing in that changes, and the type keeps its name. `img_add` still receives the image that was drawn, so anything reading it afterwards sees the same object as before.

The header comment states that the image is drawn inside the rectangle. I add a sentence saying that it is stretched to fill the box by default or fitted and centred when the option is on, and that the hit test still covers the whole rectangle. Without that sentence, the comment would no longer describe what `paint` does.

A test should confirm that with the option off the helper returns its bounds unchanged for any image. With it on, it should give (60, 10, 100, 100) and (10, 85, 200, 50) for the two cases above. It should return the bounds for zero-sized bounds, and a figure deserialized from a stream without the field should come back with the option off. A hit test at a point inside the box but outside the fitted image should still return true.

@@ -4,9 +4,13 @@
  * paint scales that rectangle for drawing. isHit scales it, then shifts it by the panel's scroll
  * offsets so it can be compared with the incoming point. isHit also sets the select type to MOVE,
  * but move leaves the rectangle as it is, so these methods never drag or resize this figure.
+ * By default the image is stretched to fill the scaled rectangle; when the keep-aspect option is
+ * on, it is scaled by one factor and centred inside it instead. The hit test always uses the whole
+ * rectangle, whichever way the image is drawn.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 
 namespace DigitalBook
@@ -19,6 +23,11 @@
 
         public Image img_add;
 
+        // When true, the image keeps its own proportions and is centred in the rectangle.
+        // Documents saved without this field load with it false, i.e. stretched as before.
+        [OptionalField]
+        protected bool keepAspectRatio;
+
         public LinkImgFigure(int x1, int y1, int x2, int y2, Image img, Image img2, string _tag, DLEController _controller)
             : base(x1, y1, x2, y2, img, img2, _tag, _controller)
         {
@@ -29,6 +38,30 @@
             
         }
 
+
+        public LinkImgFigure(int x1, int y1, int x2, int y2, Image img, Image img2, string _tag, DLEController _controller, bool _keepAspectRatio)
+            : this(x1, y1, x2, y2, img, img2, _tag, _controller)
+        {
+            this.keepAspectRatio = _keepAspectRatio;
+        }
+
+        /// <summary>
+        /// Whether the image keeps its proportions inside the rectangle.
+        /// </summary>
+        /// <returns><code>true</code> if the image is fitted and centred, <code>false</code> if it is stretched</returns>
+        public bool isKeepAspectRatio()
+        {
+            return keepAspectRatio;
+        }
+
+        /// <summary>
+        /// Turns keeping the image's proportions on or off.
+        /// </summary>
+        /// <param name="value"><code>true</code> to fit and centre the image, <code>false</code> to stretch it</param>
+        public void setKeepAspectRatio(bool value)
+        {
+            keepAspectRatio = value;
+        }
 
         public override void paint(Graphics g)
         {
@@ -44,15 +77,16 @@
                          
             Rectangle picRect = new Rectangle(r.getLeft(), r.getTop(), r.getWidth(), r.getHeight());
 
+            // Each image is fitted by its own proportions, since the two images may differ in shape.
             if (isSelected())
             {
                 img_add = getCurrentReverseImage();
-                g.DrawImage(img_add, picRect);
+                g.DrawImage(img_add, getImageRect(img_add, picRect));
             }
             else
             {
                 img_add = getCurrentImage();
-                g.DrawImage(img_add, picRect);
+                g.DrawImage(img_add, getImageRect(img_add, picRect));
             }
 
 
@@ -99,6 +133,30 @@
             
         }
 
+        /// <summary>
+        /// Returns the rectangle the image is drawn into: the bounds themselves when stretching,
+        /// or the largest rectangle with the image's proportions centred in the bounds.
+        /// </summary>
+        /// <param name="image">image to be drawn</param>
+        /// <param name="bounds">scaled rectangle of the figure</param>
+        /// <returns>rectangle to pass to DrawImage</returns>
+        protected Rectangle getImageRect(Image image, Rectangle bounds)
+        {
+            if (!keepAspectRatio || image == null || image.Width <= 0 || image.Height <= 0
+                || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            double scale = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+            int width = Convert.ToInt32(image.Width * scale);
+            int height = Convert.ToInt32(image.Height * scale);
+            int left = bounds.Left + (bounds.Width - width) / 2;
+            int top = bounds.Top + (bounds.Height - height) / 2;
+
+            return new Rectangle(left, top, width, height);
+        }
+
         public override void move(int x, int y)
         {
 
